Inventory tiles do more work than they need to each time they are cleared, redrawn or hovered. Clearing a tile resolves its owning inventory popup up to three times, and hovering resolves it before finding out whether the tile holds anything. Each resolution can mean a component search through the parents. The grade frame also has its sprite fetched and set again when it already shows that grade. With many tiles on screen this adds up during refreshes and mouse sweeps. Make these paths cheaper, with no difference in what tiles display or when details open.

The cost here sits in two things that every tile repeats: finding its inventory popup and setting its grade frame. Neither is dramatic for one tile, but Unassign, SetGradeSprite and the hover handling run per tile. A popup full of tiles multiplies them, and a mouse sweep across a grid triggers the hover part continuously.

The Inventory property looks like a field at the call site but is a lookup. It reads the popup manager, compares RightPopupName with UIPopupNames.Inventory, and then either goes through the manager again for RightPopup or runs GetComponentInParent. The second branch is the expensive one, because it asks each parent for a matching component until it finds one or runs out.

Unassign reads that property as if it were free. With an inventory present and no drag, it reads it once for the null check and once for DragTargetItem. With a drag in progress it reads it a third time to compare ItemInfo. For an illustrative forty tiles cleared without a drag, that is eighty lookups today. Holding the result in a local makes it forty, and a tile cleared during a drag goes from three to one.

With a local in hand, the two levels of branching in Unassign collapse. The images are hidden when there is no inventory, and also when there is one but nothing is dragged. Both cases do the same thing, so a single condition testing for an inventory with a DragTargetItem leaves one hiding branch. The dragged-item case still calls SelectedAlpha, and a tile cleared while some other item is dragged still keeps its images as they are.

Hovering has the order wrong. TrySpawnItemDetails tests the inventory and its IsDrag state first, and only then asks CheckAssignItem and looks at _details. Those last two are the cheap tests, and an empty tile always fails one of them. All three refusals return false with no other effect, so their order does not matter to the result, and putting the lookup last means an empty tile never pays for it.

For a tile that does open details, SpawnItemDetails fetches Inventory once more to decide comparison mode. I want the check to hand over the popup it has already resolved. The parameterless TrySpawnItemDetails is protected, so a subclass may well call it; I keep it with the same signature and let it forward to a private overload with an out parameter. An occupied tile under an inventory then goes from three reads to one, and an empty one from two reads to none.

That does move the lookup ahead of the SpawnDetails call. It would matter only if spawning a details popup replaced the right popup, which is improbable since details go through DetailsManager rather than PopupManager, but it is worth checking. IsComparisonMode itself is still read afterwards, at the moment Setup is called.

Fewer reads still leave the parent search at full price, so I also want the tile to remember what that search found. Storing it once and trusting it forever would be wrong: a tile can be moved under another parent, and the popup can be deactivated or destroyed. Refreshing the reference from a parent-changed callback is an alternative, but the base class may already use that callback, and it says nothing about activity.

Instead I check the remembered popup on each use. It counts only if it is not null, its object is active in the hierarchy, and the tile's transform is still a child of it. Otherwise the original search runs again. Walking up transforms with IsChildOf is lighter than querying every parent for a component. The right-popup branch is still evaluated first every time, so opening or closing the inventory on the right side takes effect at once.

Two limits of this are deliberate. A search that finds nothing is not remembered, because a tile may later be placed under an inventory, so tiles without one still search whenever they ask. And if a second inventory popup were inserted between the tile and the remembered one, the outer one would keep being returned. Nesting one inventory inside another makes little sense, so I accept that.

The second cost is SetGradeSprite, which builds the frame name through GetItemSlotGradeName and calls SetSprite even when the image already carries that frame. Relic slots call this method too, so the saving reaches them without changes. I record the grade last drawn and the sprite the image held right after drawing it, and skip the call only when the grade matches and the image still holds that same sprite. Comparing the grade alone would be fragile, since AssignedItemGrade is reachable from outside and something else could replace its sprite.

Take a tile drawn as Legendary, cleared, and filled with another Legendary item. Today the name is built and the sprite set both times. Afterwards the second pass finds the same grade and sprite and only reactivates the image and restores its alpha to 1. Both of those steps stay outside the check, because clearing may have hidden the frame or dimmed it to half. If the next item has a different grade, the check fails and the frame is drawn as before. An image whose sprite is null after drawing is never treated as drawn, so a missing frame is tried again. If SetSprite leaves the previous sprite in place for an unknown name, the repeat is skipped, which should look the same as repeating the failure.

I leave the item icon alone. It goes through TSUIAnimationImage, and legendary icons use a set of sprites that probably animates; skipping a repeated set there could change when the animation restarts. That is a visible difference for a change that should have none. The grade frame is a plain Image, so its current sprite is a reliable witness.

Tests should pin the outcomes more than the counts. An empty tile should refuse details whatever the popup state, and an occupied one should refuse them while IsDrag is true. Clearing without a drag should hide both images, and clearing the dragged item should leave them at half alpha. For the frame, redrawing a hidden grade must bring it back at full alpha, and a foreign sprite placed on the image must be replaced on the next draw. For the popup, moving a tile between two active inventories must make Inventory return the new one, and deactivating the parent must stop the old one being returned from memory.

@@ -4,7 +4,8 @@
  * hover. Assign stores the item and its data, then redraws. Unassign hides the images, or leaves
  * them half transparent for the item being dragged, and then clears the item. TargetModeIcon links
  * these steps: SelectedAlpha sets it, the global drag-off event hides flagged icons, and a new
- * assignment clears it. The owning inventory popup is looked up on every access.
+ * assignment clears it. An inventory popup found among the parents is remembered and checked on
+ * each access, and the grade frame's sprite is set only when the image does not show it already.
  */
 using DG.Tweening;
 using Sirenix.OdinInspector;
@@ -35,12 +36,34 @@
                 // Uses the popup manager's right popup when it is the inventory, otherwise the
                 // nearest parent inventory popup. The result can be null, and some callers check
                 // for that.
-                if (XStaticBehaiour<UIManager>.Instance.PopupManager.RightPopupName == UIPopupNames.Inventory)
-                {
-                    return XStaticBehaiour<UIManager>.Instance.PopupManager.RightPopup as UIInventoryPopup;
-                }
-                return GetComponentInParent<UIInventoryPopup>();
-            }
+                var popupManager = XStaticBehaiour<UIManager>.Instance.PopupManager;
+                if (popupManager.RightPopupName == UIPopupNames.Inventory)
+                {
+                    return popupManager.RightPopup as UIInventoryPopup;
+                }
+                return FindParentInventory();
+            }
+        }
+
+        /// <summary>
+        /// Result of the last parent search. Read it through FindParentInventory, which checks that
+        /// it still holds.
+        /// </summary>
+        private UIInventoryPopup _parentInventory;
+
+        private UIInventoryPopup FindParentInventory()
+        {
+            // The remembered popup is used only while it is alive, active and still above this
+            // tile. A search that found nothing is repeated, because the tile may be placed under
+            // an inventory later.
+            if (_parentInventory == null
+                || _parentInventory.gameObject.activeInHierarchy == false
+                || transform.IsChildOf(_parentInventory.transform) == false)
+            {
+                _parentInventory = GetComponentInParent<UIInventoryPopup>();
+            }
+
+            return _parentInventory;
         }
 
         public int Index { get; set; }
@@ -269,19 +292,13 @@
             // If this tile's item is being dragged, its images stay at half alpha to mark the
             // source. While another item is dragged they are left as they are, and with no drag
             // they are hidden.
-            if (Inventory != null)
-            {
-                if (Inventory.DragTargetItem != null)
-                {
-                    if (Inventory.DragTargetItem.ItemInfo == AssignedItemInfo)
-                    {
-                        SelectedAlpha();
-                    }
-                }
-                else
-                {
-                    AssignedItemIcon.SetActive(false);
-                    AssignedItemGrade.SetActive(false);
+            // The popup is resolved once, since every tile passes here when an inventory is cleared.
+            UIInventoryPopup inventory = Inventory;
+            if (inventory != null && inventory.DragTargetItem != null)
+            {
+                if (inventory.DragTargetItem.ItemInfo == AssignedItemInfo)
+                {
+                    SelectedAlpha();
                 }
             }
             else
@@ -369,11 +386,33 @@
             AssignedItemIcon.SetActive(true);
         }
 
+        /// <summary>
+        /// The grade drawn last, and the sprite the grade image held right after drawing it.
+        /// </summary>
+        private GradeNames _drawnGrade;
+        private Sprite _drawnGradeSprite;
+
+        private bool IsGradeSpriteDrawn(GradeNames gradeName)
+        {
+            // The image's current sprite is compared as well, so a sprite set from elsewhere is
+            // replaced on the next draw.
+            return _drawnGradeSprite != null
+                && _drawnGrade == gradeName
+                && AssignedItemGrade.sprite == _drawnGradeSprite;
+        }
+
         protected void SetGradeSprite(GradeNames gradeName)
         {
             if (AssignedItemGrade != null)
             {
-                AssignedItemGrade.SetSprite(gradeName.GetItemSlotGradeName());
+                if (IsGradeSpriteDrawn(gradeName) == false)
+                {
+                    AssignedItemGrade.SetSprite(gradeName.GetItemSlotGradeName());
+                    _drawnGrade = gradeName;
+                    _drawnGradeSprite = AssignedItemGrade.sprite;
+                }
+
+                // Unassign may have hidden or dimmed the frame, so these run on every draw.
                 AssignedItemGrade.SetActive(true);
                 AssignedItemGrade.SetAlpha(1);
             }
@@ -389,19 +428,33 @@
 
         protected bool TrySpawnItemDetails()
         {
-            // No details are shown while dragging, for empty slots, or when this tile already owns
-            // a popup, so repeated hover events never stack popups.
-            if (Inventory != null && Inventory.IsDrag == true)
+            UIInventoryPopup inventory;
+            return TrySpawnItemDetails(out inventory);
+        }
+
+        /// <summary>
+        /// Hands over the inventory popup it resolved, so the caller needs no second lookup. The
+        /// popup can be null even when the result is true.
+        /// </summary>
+        private bool TrySpawnItemDetails(out UIInventoryPopup inventory)
+        {
+            inventory = null;
+
+            // No details are shown for empty slots, when this tile already owns a popup, or while
+            // dragging, so repeated hover events never stack popups. The drag check comes last
+            // because it is the only one that has to look up the inventory popup.
+            if (CheckAssignItem() == false)
             {
                 return false;
             }
 
-            if (CheckAssignItem() == false)
+            if (_details != null)
             {
                 return false;
             }
 
-            if (_details != null)
+            inventory = Inventory;
+            if (inventory != null && inventory.IsDrag == true)
             {
                 return false;
             }
@@ -411,7 +464,8 @@
 
         protected virtual void SpawnItemDetails()
         {
-            if (TrySpawnItemDetails() == false)
+            UIInventoryPopup inventory;
+            if (TrySpawnItemDetails(out inventory) == false)
             {
                 return;
             }
@@ -426,7 +480,6 @@
                 // Comparison mode is passed only when an inventory popup exists and has it turned
                 // on.
                 Vector3 offset = rectTransform.anchoredPosition3D + DetailsPopupOffset;
-                UIInventoryPopup inventory = Inventory;
                 (newDetails as UIInventoryItemDetails).Setup(AssignedItemInfo, inventory != null && inventory.IsComparisonMode, offset);
             }
         }
